Every subscription made through the event hub allocates two objects: the handler that wraps the callback and a separate wrapper object used only to undo it. The wrapper adds a class and indirection but holds no state of its own. Please simplify this without changing how subscribing and unsubscribing behave.

Today `Subscribe<T>` builds a `Handler<T>` around the callback, records it in `_subscribers`, hands it to `_pubSub.Subscribe`, and then returns a fresh `Subscription(this, subscriber)`. That `Subscription` class holds only the hub and the subscriber, and its `Dispose` just calls `_hub.Unsubscribe(_subscriber)`. So every subscription creates two objects, and the pairing between them lives in a second class whose only job is to remember which handler belongs to which hub.

The handler already knows which subscription it is. If `Handler<T>` also keeps a reference to its `EventHub` and implements `IDisposable` itself, `Subscribe` can return the handler directly and the `Subscription` class can go. A nested class may call the outer class's private `Unsubscribe`, so `Dispose` becomes `_hub.Unsubscribe(this)`. I prefer this to keeping `Subscription` and making it generic or folding the callback into it. The handler is the object registered with `_pubSub`, so it is the natural thing to own its own unsubscription. This also keeps `_subscribers` holding the same objects as before.

The returned value is still an `IDisposable`, so callers of `Subscribe` and `Register` compile and behave as they do now. Disposing twice stays harmless. The first call removes the handler from `_subscribers` and unsubscribes it, and the second finds nothing to remove because `Unsubscribe` only acts when `_subscribers.Remove` returns true. The same guard makes the hub's own `Dispose` safe if a caller later disposes a subscription it holds. If the PubSub library disposed `IDisposable` subscribers on unsubscription, which is probably not the case, that would re-enter `Unsubscribe` after the removal and do nothing. The class comment stays true.

For example, calling `Subscribe<AudioPlayEvent>(h)` and then disposing the result currently goes through `Subscription.Dispose`, then `Unsubscribe(handler)`, then `_pubSub.UnSubscribe(handler)`. After the change, `handler.Dispose` calls `Unsubscribe(handler)` with the same effect. A test should pin down that a disposed subscription no longer receives published events, that disposing it twice does not throw, and that hub `Dispose` followed by subscription `Dispose` also does not throw.

@@ -26,10 +26,10 @@
 
         public IDisposable Subscribe<T>(Func<T, Task> eventHandler)
         {
-            var subscriber = new Handler<T>(eventHandler);
+            var subscriber = new Handler<T>(this, eventHandler);
             _subscribers.Add(subscriber);
             _pubSub.Subscribe(subscriber);
-            return new Subscription(this, subscriber);
+            return subscriber;
         }
 
         public void Register<T>(Func<T, Task> topicHandler)
@@ -95,12 +95,14 @@
             }
         }
 
-        private class Handler<T> : ISubscriber<T>
+        private class Handler<T> : ISubscriber<T>, IDisposable
         {
+            private readonly EventHub _hub;
             private readonly Func<T, Task> _handler;
 
-            public Handler(Func<T, Task> handler)
+            public Handler(EventHub hub, Func<T, Task> handler)
             {
+                _hub = hub;
                 _handler = handler;
             }
 
@@ -118,22 +120,10 @@
             {
                 yield return typeof(T);
             }
-        }
-
-        private class Subscription : IDisposable
-        {
-            private readonly EventHub _hub;
-            private readonly ISubscriber _subscriber;
-
-            public Subscription(EventHub hub, ISubscriber subscriber)
-            {
-                _hub = hub;
-                _subscriber = subscriber;
-            }
 
             public void Dispose()
             {
-                _hub.Unsubscribe(_subscriber);
+                _hub.Unsubscribe(this);
             }
         }
     }
